Once the title camera reaches its gameplay angle, the gameplay setup keeps re-running every frame while the camera stays there. That re-enables panels and orbit control that other code has turned off, and restarts finished music. The setup should happen once, when the turn finishes.

In `Update`, the `Quaternion.RotateTowards` step is gated on `start`, but the arrival check after it is not. Whenever the camera's local rotation is within 0.1° of `newrot`, the block sets `start = false` and then, every frame, activates `MainPanel`, `LeverGUI` and `backbtn`, enables `camerafollow`, calls `SpaceAnim.Play()`, and starts the music if it is not playing. The comment above it admits this. The `isPlaying` check only stops a restart while the track is still running. Once a non-looping track ends, it starts again on the next frame. If anything else hides `MainPanel` or turns off `camerafollow` while the camera rests there, it comes back one frame later. The check also ignores whether play was pressed, so a camera that happened to load at `newrot` would get the gameplay UI without a click.

The cause is only the placement of the check, so I move it inside the `if (start)` block, right after the rotation step. I also move the activations into a private `EnterGameplay` method next to `ShowExitScreen`, which keeps `Update` readable. Adding a separate "already arrived" flag would also work, but `start` already means "turn in progress" and is cleared on arrival, so it is the natural guard. I keep the `isPlaying` check inside the method so music that is already running is not restarted on arrival. The stale comment goes, and a short one explains the new behaviour.

Examples: after arrival, suppose `MainPanel` is set inactive by other code. Today, the next `Update` with the camera still at `newrot` makes it active again. With the change, it stays inactive. Likewise, music that finishes while the camera rests there restarts today and stays silent afterwards with the change. With `rotspeeed = 90`, `Playbtn_Clicked` followed by enough frames to turn the camera still leaves `MainPanel`, `LeverGUI`, `camerafollow`, the animation and the music all active. The only difference is that this now happens in the single frame where the angle drops to 0.1° or below.

Edge cases: if the camera is already at `newrot` when play is clicked, the first `Update` after the click runs the rotation no-op, sees an angle of 0 and still enters gameplay. A test should check the arrival state after play. It should also check that, after arrival, disabling `MainPanel` or stopping the music and running `Update` again leaves them off.

@@ -103,21 +103,26 @@
 		}
 		if (start) {
 			Camera.main.transform.localRotation = Quaternion.RotateTowards (Camera.main.transform.localRotation,  newrot , Time.deltaTime*rotspeeed);
+			// Arrival is handled once, when the turn ends; afterwards the gameplay UI, orbit
+			// control and music are left as the player and other scripts set them.
+			if (Quaternion.Angle (Camera.main.transform.localRotation, newrot) <= 0.1f) {
+				start =false;
+				EnterGameplay();
+			}
 		}
-		// This check does not depend on start, so after arrival these activations repeat every
-		// frame; the isPlaying check keeps the music from restarting.
-		if (Quaternion.Angle (Camera.main.transform.localRotation, newrot) <= 0.1f) {
-			start =false;
-			MainPanel.SetActive(true);
-			LeverGUI.SetActive(true);
-			camerafollow.enabled = true;
-			SpaceAnim.Play();
-			backbtn.SetActive(true);
-			if(!Audio.GetComponent<AudioSource>().isPlaying){
-				Audio.GetComponent<AudioSource>().Play ();
-			}			startAsteroid.SetActive(false);
-			Logo.SetActive(false);
+	}
+	private void EnterGameplay()
+	{
+		MainPanel.SetActive(true);
+		LeverGUI.SetActive(true);
+		camerafollow.enabled = true;
+		SpaceAnim.Play();
+		backbtn.SetActive(true);
+		if(!Audio.GetComponent<AudioSource>().isPlaying){
+			Audio.GetComponent<AudioSource>().Play ();
 		}
+		startAsteroid.SetActive(false);
+		Logo.SetActive(false);
 	}
 	private void ShowExitScreen()
 	{
